When a show or anime hit is picked, the season and episode form gives no feedback on bad input. Typing a letter, a sign or an empty value and pressing Save does nothing, with no hint why. Episode 0, which no real episode uses, is saved as given, including when it comes prefilled from a name like S01E00. A save that fails just puts the button back with no message. The form should say what is wrong with the numbers. Save should stay off until they can be saved. A failed save should be reported so the user knows to retry.

Today the Save lambda in Episode parses both fields with int.TryParse and returns early when either fails or is negative. The comment above that check states it directly: non-numeric or negative input ignores the click, and zero is accepted. The return gives the user nothing. The button does not change and no message appears. To someone who has typed "2a" into the episode box by mistake, Save simply looks broken.

Zero is accepted for both numbers, and that makes sense only for one of them. Season 0 is where specials live on the lookup service behind the search, so it has to stay valid. Episode numbering starts at 1, so a match to episode 0 points at nothing. EpisodeIn happily returns 0 when the name carries one, as in "Show S01E00" giving (1, 0). The form then prefills that 0, and one click saves it.

int.TryParse with the default integer style is also looser than the field suggests. It accepts a leading plus sign and surrounding whitespace, and it parses with the current culture's sign symbols. The field is a Number input scope in a mono font, and a season or episode is nothing but digits. Only digits should count, and the check should read them the same way whatever the culture.

After a save, the lambda always resets the content to "Save" and re-enables the button. SaveAsync returns a plain Task. So the form cannot tell a failed save from one that is still leaving. On success done runs and the caller re-renders, so the panel goes away. On failure the panel stays exactly as it was, and nothing tells the user the match was not stored.

I want one place that reads both fields and decides whether they can be saved. It shows the reason when they cannot and turns Save on or off to match. I will make it a local function inside Episode, Check. It needs the two text boxes, the note area and the save button, all of which are locals there. A field-level member would need all of those hoisted into fields for a form that is rebuilt on every pick.

Check returns the pair to save or null. The Save lambda calls it once more before saving, instead of trusting that the button state is current. That way a click can never save numbers that were not checked. The same call covers the case the old early return handled.

Parsing moves into a small static helper, NumberIn(text, least). It trims, parses with NumberStyles.None and the invariant culture, and rejects anything below least or too large for an int. NumberStyles.None allows only ASCII digits, so signs, decimal points, thousands separators and inner spaces all fail. Season is checked with least 0 and episode with least 1. This needs System.Globalization, which the file does not import yet, so that using comes along.

For the message I considered setting the text of a single text element. That would rely on knowing exactly what Ui.Text returns. Instead the note area is an empty Column, the same helper that builds results. A second static helper, ShowHint, clears it and, when there is a message, adds Ui.Text(message, "Caption", Tokens.Brush("Fg2")). That call shape is already used by Labeled, so it is known to work. A null message leaves the area empty, so valid input shows nothing.

When Save is on matters because saving is shared with SaveAsync. Check sets save.IsEnabled to whether the input is valid only when saving is false. Editing a field while a save is running therefore does not re-enable the button mid-save. The lambda still disables the button before awaiting, as it does today. Once SaveAsync clears saving, the lambda calls Check again. That both refreshes the note and re-enables Save only if the input can still be saved. If the input is valid and the save reported failure, the note is replaced with "Could not save. Try again." If the user made the input invalid during the save, the validation message wins, since that is what blocks the next try.

To report failure, SaveAsync becomes Task<bool> and returns the result of MatchAddedAsync after the existing done call. The movie path discards the task with _ = SaveAsync(hit, null), so it compiles unchanged and behaves as before. I am leaving movie-save failure feedback for another time. That path has no form to attach a note to, and the task is about the episode form.

The wiring sits at the end of Episode. Both fields run Check on TextChanged, and Check runs once right after the row and note are added. The first run means a bad prefill is flagged before any click. It is idempotent, so it does no harm if TextChanged also fires when the boxes load. The note goes below the season, episode and Save row, so the button keeps its bottom alignment next to the fields.

Two inputs show the difference. For "Show S01E00", the prefill is season 1 and episode 0. Today Save is enabled and one click saves (1, 0). With the new lines, the note reads "Episode must be a whole number, 1 or more" as soon as the form opens, and Save is disabled. If instead the episode field holds "2a", today the click returns silently. Now the note names the episode field and Save stays off until the text is digits again. Input such as " 4 " still gives 4, because the helper trims. "+4", which today quietly becomes 4, is now rejected.

Season is reported first when both fields are wrong, because the check looks at it first. Each time it is called it shows one message, the one for the first problem. A value like "99999999999" fails the int parse and gets the same message as letters, which is fair, since no season or episode is that large. The comment claiming zero is accepted would become false and is replaced. The comment explaining why save is declared before assignment now also covers Check.

A test should pin down NumberIn. "03" with least 0 gives 3. "0" gives 0 for least 0 and null for least 1. "", "+3", "-1", "3.0" and "1 2" give null, and " 7 " gives 7. At the form level, a prefilled episode 0 should start with Save disabled and the episode message shown. Valid input should leave the note empty. A save reported as failed should leave Save enabled with the retry message.

@@ -6,6 +6,7 @@
  * category swaps the panel for Episode, which prefills season and episode from EpisodeIn before
  * saving. The done callback runs only after MatchAddedAsync reports success.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -213,19 +214,38 @@
         var guess = EpisodeIn(name);
         var season = NumberField((guess?.Season ?? 1).ToString());
         var episode = NumberField((guess?.Episode ?? 1).ToString());
-        // The lambda refers to save, so the variable must exist before it is assigned.
+        // Holds the note under the fields: why the input cannot be saved, or that a save failed.
+        var hint = Column(0);
+        // The lambda and Check refer to save, so the variable must exist before it is assigned.
         Button save = null!;
+        // Returns the numbers to save, or null after showing why they cannot be saved. Season 0
+        // holds specials, so it is accepted; episodes start at 1. Outside a save it also enables
+        // Save exactly when the input can be saved.
+        (int, int)? Check()
+        {
+            var seasonNumber = NumberIn(season.Text, 0);
+            var episodeNumber = NumberIn(episode.Text, 1);
+            string? problem = null;
+            if (seasonNumber == null) problem = "Season must be a whole number, 0 or more";
+            else if (episodeNumber == null) problem = "Episode must be a whole number, 1 or more";
+            ShowHint(hint, problem);
+            if (!saving) save.IsEnabled = problem == null;
+            if (seasonNumber is int s && episodeNumber is int e) return (s, e);
+            return null;
+        }
         save = Ui.Button("Save", "PrimaryButton", async () =>
         {
-            // Non-numeric or negative input ignores the click; zero is accepted.
-            if (!int.TryParse(season.Text, out var seasonNumber) || !int.TryParse(episode.Text, out var episodeNumber)
-                || seasonNumber < 0 || episodeNumber < 0) return;
+            // Save is disabled while the input cannot be saved; the check repeats here so a click
+            // never saves numbers that were not checked.
+            var at = Check();
+            if (at == null) return;
             save.Content = "Saving…";
             save.IsEnabled = false;
-            await SaveAsync(hit, (seasonNumber, episodeNumber));
-            // A failed save leaves the panel up, so Save is offered again.
+            var ok = await SaveAsync(hit, at);
             save.Content = "Save";
-            save.IsEnabled = true;
+            // Check enables Save again for input that can still be saved. A failed save leaves the
+            // panel up with a note, so Save is offered again.
+            if (Check() != null && !ok) ShowHint(hint, "Could not save. Try again.");
         });
         Children.Add(HitRow(hit, "Change", () =>
         {
@@ -234,7 +254,13 @@
             Children.Add(results);
         }));
         Children.Add(Row(12, Labeled("Season", season), Labeled("Episode", episode), save));
+        Children.Add(hint);
         save.VerticalAlignment = VerticalAlignment.Bottom;
+        // Every edit rechecks the input, and the first check runs now, so a prefilled number that
+        // cannot be saved, such as episode 0 from S01E00, is flagged before any click.
+        season.TextChanged += (_, _) => Check();
+        episode.TextChanged += (_, _) => Check();
+        Check();
         // Focus goes to the episode field, the number most often changed.
         episode.Loaded += (_, _) => episode.Focus(FocusState.Programmatic);
     }
@@ -252,7 +278,27 @@
     private static StackPanel Labeled(string label, Control input) =>
         Column(4, Ui.Text(label, "Caption", Tokens.Brush("Fg2")), input);
 
-    private async Task SaveAsync(SearchHit hit, (int, int)? at)
+    /// <summary>
+    /// The whole number in text, or null when the trimmed text is empty, holds anything but
+    /// digits, is below least or does not fit an int. "03" gives 3; "+3", "-1" and "3.0" give null.
+    /// </summary>
+    private static int? NumberIn(string text, int least)
+    {
+        var trimmed = text.Trim();
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= least
+            ? number
+            : null;
+    }
+
+    /// <summary>Shows message in hint, or leaves hint empty when message is null.</summary>
+    private static void ShowHint(StackPanel hint, string? message)
+    {
+        hint.Children.Clear();
+        if (message != null) hint.Children.Add(Ui.Text(message, "Caption", Tokens.Brush("Fg2")));
+    }
+
+    /// <summary>Saves the match and reports whether it succeeded; done runs only on success.</summary>
+    private async Task<bool> SaveAsync(SearchHit hit, (int, int)? at)
     {
         saving = true;
         var ok = await files.MatchAddedAsync(item, file,
@@ -260,5 +306,6 @@
         saving = false;
         // On failure the panel stays as it is and done is not called.
         if (ok) done();
+        return ok;
     }
 }
